Scenes derived from GTScene cannot tell when a blocking window takes over input or gives it back. The opened flag just changes silently, so a scene that follows a drag in OnLateUpdate stops being called, with no chance to drop its half-finished state, and must poll to learn when it may resume.

Let derived scenes react at both moments: once when the flag turns on and once when it turns off, each time knowing which window caused it. Stacked windows must not cause repeat notifications. Scenes that ignore this must behave as they do today.

The scene keeps mWindowOpened as a plain flag. Adding a blocking window whose layer is not Base assigns true. Removing a blocking window assigns false in two cases: when the blocker that remains is on the Base layer, and when no blocker remains at all. In all three places the assignment is the whole story, and nothing tells the derived scene that the state has just flipped.

That matters because the flag decides whether the scene's OnLateUpdate runs. FTSceneMain overrides OnLateUpdate, and anything such an override carries from frame to frame, such as a drag in progress, is probably left hanging when a window opens mid-gesture. The override cannot clean up, since it is precisely the method that stops being called. The only remedy today is to poll, the way JumpPoint asks IsWindowOpened, and to keep a second copy of the flag to spot the change.

I want two empty virtual hooks, OnWindowBlockBegin and OnWindowBlockEnd, in the same shape as the empty virtual methods the class already offers. Two methods read better than one taking a bool, because the reactions usually differ: cancel a gesture on one side, resume on the other. Each receives the window whose adding or removal caused the flip, so a scene can treat one kind of window specially without searching for it.

The three assignments then go through one private method, ChangeWindowOpened, which returns early when the flag already has the requested value. Calling the hooks straight from the assignment sites would be shorter, but those sites assign unconditionally. A second popup over a first one assigns true again, and removing a blocking Base window when the flag was never set assigns false again. Keeping the comparison in one place makes the hooks report real changes only.

Take a scene with the flag at false. A blocking window above Base is added: today the flag becomes true and that is all; with the change it becomes true and OnWindowBlockBegin runs once with that window. A second such window arrives: today true is written over true; with the change the method returns early and no hook runs. When the last blocker is removed, the flag becomes false in both versions, and now OnWindowBlockEnd also runs with the removed window. A blocking Base window still leaves the flag alone when it is added, so it triggers no hook.

Order matters inside ChangeWindowOpened. The flag is written before the hook is called, so a hook that checks the flag, or that opens or closes another window itself, works from the new state. In the branch with no blockers left, the call comes after the loop that gives events back to every window, and in all three places nothing else follows it in its branch. A hook that changes the window list therefore does not disturb a loop still in progress there, and an exception thrown by a hook leaves the flag already updated.

Some limits are deliberate. The hooks follow the flag exactly, so when the remaining blocker is not on the Base layer the flag keeps its value and no hook runs; I extend the comment there to say so. The hooks also do not wait for the scene to be loaded, because a window may be added earlier and a swallowed begin would leave an end without a partner. The flag is a protected field, so a subclass that assigns it directly bypasses the hooks. Whether any does still has to be checked, and the comment on the new method warns about it.

A test should use a small derived scene that records hook calls. It should pin down one begin for two stacked popups, carrying the first window, then one end carrying the window whose removal clears the flag. It should also check that a blocking Base window produces no begin, that removing it while the flag is false produces no end, and that the flag already holds its new value inside each hook.

@@ -129,6 +129,43 @@
     {
     }
 
+    /// <summary>
+    /// Called once when mWindowOpened turns from false to true, so from now on OnLateUpdate is held
+    /// back. win is the window whose adding caused it. Runs even before IsLoaded is set.
+    /// </summary>
+    protected virtual void OnWindowBlockBegin(GTWindow win)
+    {
+    }
+
+    /// <summary>
+    /// Called once when mWindowOpened turns from true to false. win is the window whose removal
+    /// caused it. Runs even before IsLoaded is set.
+    /// </summary>
+    protected virtual void OnWindowBlockEnd(GTWindow win)
+    {
+    }
+
+    // Changes mWindowOpened and tells the derived scene, but only when the value really changes.
+    // Derived code that assigns mWindowOpened directly bypasses the hooks.
+    private void ChangeWindowOpened(bool opened, GTWindow win)
+    {
+        if (mWindowOpened == opened)
+        {
+            return;
+        }
+
+        // The flag is set first, so a hook that adds or removes a window works from the new state.
+        mWindowOpened = opened;
+        if (opened)
+        {
+            OnWindowBlockBegin(win);
+        }
+        else
+        {
+            OnWindowBlockEnd(win);
+        }
+    }
+
     public virtual void OnWillGotoOtherScene()
     {
     }
@@ -198,7 +235,7 @@
             // OnLateUpdate keeps running behind it.
             if (win.winLayer != GTWindow.WindowLayer.Base)
             {
-                mWindowOpened = true;
+                ChangeWindowOpened(true, win);
             }
         }
     }
@@ -238,8 +275,8 @@
                 if (curWin.winLayer == GTWindow.WindowLayer.Base)
                 {
                     // When the remaining blocker is not on the Base layer, mWindowOpened keeps its
-                    // previous value.
-                    mWindowOpened = false;
+                    // previous value and no hook runs.
+                    ChangeWindowOpened(false, win);
                 }
             }
             else
@@ -249,7 +286,7 @@
                 {
                     mWindows[i].RecieveEvent(true);
                 }
-                mWindowOpened = false;
+                ChangeWindowOpened(false, win);
             }
         }
     }
